The pause tests have four gaps. The first pause test chains pausing, options, kicking and quitting into one long run, so an early failure hides everything after it. Quitting is only checked once voting has started. After a kick, nothing checks that the kick list and the vote leave the player out. Nobody covers pausing while the game waits for the moderator, or moderators who never log in while moderation is enabled. Give each pause feature its own test, cover quitting from every playing phase, and add these missing kick and moderation cases.

The first fact, PauseStopsTheGameAndKicksOrQuits, does three jobs in a row. It starts the game and pauses during the video, then walks the options menu and checks the clip resumes where it stopped. Next it waits for UserSubmittingDubs and kicks Bob from the pause menu. Last, it waits for VotingOnDubs and quits. Every stage depends on the one before. If the options menu or the resume timing breaks, xUnit reports one failure and the kick and quit code never runs. That is the main weakness I want to fix.

I will split it into three tests that each open their own lobby. The first keeps the pause, options and resume checks. It ends with the same 60-second wait for UserSubmittingDubs, so that check stays and it now confirms the game goes on by itself once unpaused. The second starts a fresh four-player game, goes straight to UserSubmittingDubs and does the kick. The third covers quitting. Every assertion the old test made is still in one of the three, so no check is dropped.

Starting a game appears twice today: the first test and the moderation test each send "Ann 11" and then wait with Play.Until for a state. With three more tests needing it, I add a small static Start(game, state) helper. It sends the manager's start command and asserts the state is reached within 120 seconds, the limit both existing calls use. The comment about the managing phone moves onto the helper.

The vote check has the same problem. The moderation test reads the last VoteTime record from PhotonServer.Sent, casts its content to an IDictionary and sorts the keys. The kick test and the new moderation test need the same reading, so I move it into a VoteKeys helper next to Replies. It returns a sorted string array, and the note about dictionary order moves to its summary. In the moderation test, the Assert.Equal against new[] { "Ann1", "Cy1" } now compares against that array, which holds the same keys.

The Verdict local function inside the moderation test becomes a static helper placed after Login, because a second test now sends verdicts. Its body stays character for character. Its comment, about using the nick-plus-"1" id that Dub sends, moves to its summary. The Dub summary already says that Verdict's id and the vote keys rely on that form, so it stays true.

The kick test gets two new checks. After the banned rejoin, I pause again and open the kick menu. The joined texts must contain "Ann|Cy|Dee|BACK". If Bob were still listed, the joined string would read "Ann|Bob|Cy|Dee|BACK" and the assertion would fail. I leave the menu the same way the existing flow does, by clicking UnPauseSelected straight from the kick panel, and check the time scale is back to 1. The second check comes after Ann, Cy and Dee dub and the game reaches VotingOnDubs: VoteKeys must equal "Ann1", "Cy1", "Dee1". Today the test only asserts that the state is reached. It never checks that all three remaining dubs are in the vote.

I considered also asserting that "Bob" is absent from Play.Texts. The lobby or another panel may still show that name for reasons unrelated to the kick list, so the joined-string check is the precise one.

Quitting becomes a theory over State.PlayingVideoToDub, State.UserSubmittingDubs and State.VotingOnDubs. The pause menu is available in all three phases, and a quit that leaves the time scale at 0 or does not reset the game could easily depend on the phase. For the first two phases, Start runs the game to that state directly. For voting, Start stops at UserSubmittingDubs, all three players dub, and the test waits for VotingOnDubs.

After pausing, the theory also asserts the time scale is 0, so the later check that it is 1 really shows the quit restored it. The rest is the old quit sequence unchanged: QuitSelected, "YES" shown, EndGame, and Inactive with "START GAME" within 10 seconds. Using the State alias as a theory parameter is fine, because xUnit passes enum values from InlineData.

Take the VotingOnDubs case as an example. Under the current lines, only a game that has first been through a kick is ever quit, and only from voting. Under the new lines the theory produces three runs. In each one a clean game is paused, quit, and must show "START GAME" with the time scale at 1.

The new moderation test covers the "Waiting for Moderator" screen, where the pause menu is currently never opened. It logs Mo in with the real password and starts the game. Ann, Bob and Cy dub, and it checks that "Waiting for Moderator" is shown. Then it pauses, waits three seconds, and checks that the time scale is 0 and the pause menu entries are shown. After unpausing, the state must still be UserSubmittingDubs with the time scale back at 1, and the waiting text must still be there. Only then does Mo approve all three dubs. The game must reach PlayingBackSubmittedDubs within 5 seconds and then voting, and VoteKeys must equal "Ann1", "Bob1", "Cy1".

I deliberately send the verdicts after resuming. How moderation messages are handled while the time scale is 0 is a separate question, and I don't want the test to assume an answer. I also don't assert on Replies after the verdicts, since the existing test never shows whether a verdict draws a 151 reply.

The login theory has three cases. In two, at least one moderator logs in with moderation enabled. In the third, moderation is disabled and the joins alone bring NotEnabled twice. The case of moderation enabled with neither Mo nor Max sending a login is missing. The comment on the six-second wait says a moderator who does not log in within 5 seconds is kicked, and nothing exercises that for both joiners. With enabled true and both passwords null, no login is sent, so the expected replies are ModeratorKicked twice in join order. I add that InlineData and nothing else to the theory.

The remaining comments need little. The first test's Single and hold-music comments stay valid because that code does not move. The moderation test loses the local Verdict comment, which now lives on the helper, and the dictionary-order note, which moves to the VoteKeys summary. The nick arrays, the Dub format, the moderation event codes and the login JSON all stay exactly as they are, so the protocol the fake phones speak is unchanged.

@@ -36,6 +36,13 @@
 		Engine.Step();
 	}
 
+	/// The phone that manages the game starts it, then the game runs until it reaches the state.
+	static void Start(LocalPlayWebGameManager game, State state)
+	{
+		Commands.Send("Ann 11");
+		Assert.True(Play.Until(() => game.GetGameState() == state, 120));
+	}
+
 	/// <summary>
 	/// The dub id is the nick plus "1"; Verdict's id and the vote keys "Ann1" and "Cy1" rely on
 	/// this form.
@@ -56,18 +63,31 @@
 	static string Login(string password, string nick) => "{\"password\":\"" + password + "\",\"playerId\":\"user-" + nick + "\"}";
 
 	/// <summary>
+	/// Builds the code 6 verdict with the same nick-plus-"1" id that Dub uses, so each verdict
+	/// names one dub.
+	/// </summary>
+	static string Verdict(string password, string nick, bool rejected)
+		=> "{\"password\":\"" + password + "\",\"rejected\":" + (rejected ? "true" : "false") + ",\"playerID\":\"user-" + nick + "\",\"id\":\"" + nick + "1\"}";
+
+	/// <summary>
 	/// Only code 151 records are decoded, in the order they were sent, so each test can compare the
 	/// whole reply sequence.
 	/// </summary>
 	static ModerationEventType[] Replies() => PhotonServer.Sent.Where(r => r.Code == 151)
 		.Select(r => JsonUtility.FromJson<ModerationEvent>((string)r.Content).eventType).ToArray();
 
-	[Fact]
-	public void PauseStopsTheGameAndKicksOrQuits()
+	/// <summary>
+	/// The dub ids offered in the last vote. The keys are sorted because dictionary order is not fixed.
+	/// </summary>
+	static string[] VoteKeys() => ((System.Collections.IDictionary)PhotonServer.Sent
+		.Last(r => r.Code == (byte)LocalPlayWebGameManager.LocalPlayEventType.VoteTime).Content)
+		.Keys.Cast<string>().OrderBy(k => k).ToArray();
+
+	[Fact]
+	public void PauseFreezesThePlaybackAndKeepsTheAudioOptions()
 	{
 		var game = Lobby(false, "Ann", "Bob", "Cy", "Dee");
-		Commands.Send("Ann 11");  // the phone that manages the game starts it
-		Assert.True(Play.Until(() => game.GetGameState() == State.PlayingVideoToDub, 120));
+		Start(game, State.PlayingVideoToDub);
 		Play.Wait(1);
 		// Single fails unless exactly one video is playing at this point.
 		var clip = Engine.FindAll<VideoPlayer>(false).Single(v => v.isPlaying);
@@ -106,8 +126,15 @@
 		// After 0.5 s the clip has moved on by less than 0.6 s from the paused position, so it
 		// resumed where it stopped rather than skipping ahead.
 		Assert.True(clip.isPlaying && clip.time > at && clip.time < at + 0.6);
-
+		// Once unpaused, the game goes on by itself.
 		Assert.True(Play.Until(() => game.GetGameState() == State.UserSubmittingDubs, 60));
+	}
+
+	[Fact]
+	public void KickFromThePauseMenuBansThePlayerAndTheGameGoesOn()
+	{
+		var game = Lobby(false, "Ann", "Bob", "Cy", "Dee");
+		Start(game, State.UserSubmittingDubs);
 		Pause();
 		Commands.Click("LocalPlayWebPauseGame.OpenKickPlayerMenu");
 		Play.Wait(1);
@@ -129,10 +156,38 @@
 		Play.Wait(2);
 		Assert.True(again.Kicked);
 
+		// The kick list now offers only the players still in the game.
+		Pause();
+		Commands.Click("LocalPlayWebPauseGame.OpenKickPlayerMenu");
+		Play.Wait(1);
+		Assert.Contains("Ann|Cy|Dee|BACK", string.Join("|", Play.Texts));
+		Commands.Click("LocalPlayWebPauseGame.UnPauseSelected");
+		Play.Wait(1);
+		Assert.Equal(1f, Time.timeScale);
+
 		foreach (var nick in new[] { "Ann", "Cy", "Dee" }) Dub(nick);
 		Assert.True(Play.Until(() => game.GetGameState() == State.VotingOnDubs, 60));  // goes on without Bob
-
-		Pause();
+		Assert.Equal(new[] { "Ann1", "Cy1", "Dee1" }, VoteKeys());
+	}
+
+	/// Quitting is offered wherever the game can be paused, not only once the vote has begun.
+	[Theory]
+	[InlineData(State.PlayingVideoToDub)]
+	[InlineData(State.UserSubmittingDubs)]
+	[InlineData(State.VotingOnDubs)]
+	public void QuitFromThePauseMenuGoesBackToTheTitle(State state)
+	{
+		var game = Lobby(false, "Ann", "Bob", "Cy");
+		if (state == State.VotingOnDubs)
+		{
+			Start(game, State.UserSubmittingDubs);
+			foreach (var nick in new[] { "Ann", "Bob", "Cy" }) Dub(nick);
+			Assert.True(Play.Until(() => game.GetGameState() == State.VotingOnDubs, 60));
+		}
+		else Start(game, state);
+
+		Pause();
+		Assert.Equal(0f, Time.timeScale);
 		Commands.Click("LocalPlayWebPauseGame.QuitSelected");
 		Play.Wait(1);
 		Assert.Contains("YES", Play.Texts);
@@ -155,15 +210,10 @@
 		// kicked by the login timeout.
 		Assert.Equal(new[] { ModerationEventType.ModeratorApproved }, Replies());
 
-		Commands.Send("Ann 11");
-		Assert.True(Play.Until(() => game.GetGameState() == State.UserSubmittingDubs, 120));
+		Start(game, State.UserSubmittingDubs);
 		foreach (var nick in new[] { "Ann", "Bob", "Cy" }) Dub(nick);
 		Play.Wait(3);
 		Assert.Contains("Waiting for Moderator", Play.Texts);
-		// Builds the code 6 verdict with the same nick-plus-"1" id that Dub uses, so each verdict
-		// names one dub.
-		string Verdict(string password, string nick, bool rejected)
-			=> "{\"password\":\"" + password + "\",\"rejected\":" + (rejected ? "true" : "false") + ",\"playerID\":\"user-" + nick + "\",\"id\":\"" + nick + "1\"}";
 		Moderation("Mo", 6, Verdict(settings.moderationPassword, "Ann", false));
 		Moderation("Mo", 6, Verdict(settings.moderationPassword, "Bob", true));
 		Moderation("Mo", 6, Verdict("wrong", "Cy", false));  // ignored
@@ -175,15 +225,42 @@
 		Play.Wait(2);
 		Assert.DoesNotContain(Play.Texts, t => t.All(char.IsDigit));  // no countdown left from the wait for the moderator
 		Assert.True(Play.Until(() => game.GetGameState() == State.VotingOnDubs, 60));
-		var vote = PhotonServer.Sent.Last(r => r.Code == (byte)LocalPlayWebGameManager.LocalPlayEventType.VoteTime);
-		// The keys are sorted because dictionary order is not fixed; the rejected dub is missing
-		// from the vote.
-		Assert.Equal(new[] { "Ann1", "Cy1" }, ((System.Collections.IDictionary)vote.Content).Keys.Cast<string>().OrderBy(k => k));
+		Assert.Equal(new[] { "Ann1", "Cy1" }, VoteKeys());  // the rejected dub is missing from the vote
+	}
+
+	[Fact]
+	public void PauseWhileWaitingForTheModeratorKeepsTheDubs()
+	{
+		var game = Lobby(true, "Ann", "Bob", "Cy");
+		var settings = SaveDataManager.Instance.GetGameSettings();
+		Moderator("Mo");
+		Moderation("Mo", 1, Login(settings.moderationPassword, "Mo"));
+		Play.Wait(1);
+		Start(game, State.UserSubmittingDubs);
+		foreach (var nick in new[] { "Ann", "Bob", "Cy" }) Dub(nick);
+		Play.Wait(3);
+		Assert.Contains("Waiting for Moderator", Play.Texts);
+
+		Pause();
+		Play.Wait(3);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("RESUME|OPTIONS|KICK PLAYER|QUIT", string.Join("|", Play.Texts));
+		Commands.Click("LocalPlayWebPauseGame.UnPauseSelected");
+		Play.Wait(1);
+		// The dubs sent before the pause still wait for a verdict, and none of them is dropped.
+		Assert.Equal((1f, State.UserSubmittingDubs), (Time.timeScale, game.GetGameState()));
+		Assert.Contains("Waiting for Moderator", Play.Texts);
+		foreach (var nick in new[] { "Ann", "Bob", "Cy" }) Moderation("Mo", 6, Verdict(settings.moderationPassword, nick, false));
+		Assert.True(Play.Until(() => game.GetGameState() == State.PlayingBackSubmittedDubs, 5));
+		Assert.True(Play.Until(() => game.GetGameState() == State.VotingOnDubs, 60));
+		Assert.Equal(new[] { "Ann1", "Bob1", "Cy1" }, VoteKeys());
 	}
 
 	[Theory]
 	[InlineData(true, "right", "right", new[] { ModerationEventType.ModeratorApproved, ModerationEventType.AlreadyHasModerator })]
 	[InlineData(true, "wrong", "right", new[] { ModerationEventType.ModeratorKicked, ModerationEventType.ModeratorApproved, ModerationEventType.ModeratorKicked })]
+	// Enabled, but neither moderator logs in: both are kicked by the login timeout, in join order.
+	[InlineData(true, null, null, new[] { ModerationEventType.ModeratorKicked, ModerationEventType.ModeratorKicked })]
 	[InlineData(false, null, null, new[] { ModerationEventType.NotEnabled, ModerationEventType.NotEnabled })]
 	public void OneModeratorWithThePassword(bool enabled, string first, string second, ModerationEventType[] replies)
 	{
